ReadCorrectionStateByte can block its caller forever. If the board's reply is reported as OK but carries no bytes, the reply handler fails before it signals the waiting thread, and the wait has no time limit. Such a reply should count as an unknown state: the method should return 0xff, as it does for other failed reads, and leave an entry in the error log.

ReadCorrectionStateByte sends a read request and then blocks on locker.WaitOne() until something calls locker.Set(). On the reply path, that call is the last statement of the callback. Before it, the callback checks IsCompleteOK and then reads Data[0] without checking that Data holds anything. If that read throws, locker.Set() is skipped. The catch around the method body does not help when the callback runs on another thread, which is probably the normal case, because the exception is raised there while the calling thread is still inside WaitOne().

Two replies show the difference. When an OK reply has Data containing the single byte 0x03, the method returns 0x03 today and still does afterwards. When an OK reply has an empty Data array, the present code throws IndexOutOfRangeException in the callback, so the signal never comes and the caller hangs. With the new code the length test fails, an error is logged, res keeps its initial 0xff, and the method returns. A null Data behaves the same way, except that today's exception is a NullReferenceException.

I use two measures in the callback. The explicit check on packageReadRequest and its Data covers the case I can name and gives it a clear log message. The try/catch/finally covers anything else that might throw there, and the finally guarantees that locker.Set() runs on every path. The check alone would leave the wait dependent on no other statement ever failing. The finally alone would release the caller, but it would let the exception escape into whatever code invoked the callback. Catching and logging it there matches the documented rule that an exception results in 0xff.

I considered giving WaitOne() a time limit instead. That needs a number that nothing here justifies, and it could give up on a slow but valid reply. It would also leave the exception in the callback unhandled and merely shorten the hang. The real fault is the missing signal, so I fix that and put a comment at the wait saying that it relies on the callback always signalling.

The return type and the meaning of 0xff stay as they are, so the bright and dark line repair code that stores the result in a byte still compiles. How that code treats 0xff still has to be checked, but it can already receive that value when a reply is not OK. The summary comment has to mention the reply without data, since that is now a defined outcome. A test with a fake proxy should pin down four cases: an OK reply with one byte returns that byte, while an OK reply with an empty array, an OK reply with null data and a reply that is not OK each return 0xff. The fake should invoke the callback from a second thread, and the test needs its own time limit so that a regression fails instead of hanging.

@@ -213,8 +213,9 @@
 #endif
 
         /// <summary>
-        /// Returns 0xff when the send is refused, the reply is not OK, or an exception is thrown. A
-        /// returned 0xff therefore also covers the case where the state is unknown.
+        /// Returns 0xff when the send is refused, the reply is not OK or carries no data, or an
+        /// exception is thrown. A returned 0xff therefore also covers the case where the state is
+        /// unknown.
         /// </summary>
         internal static byte ReadCorrectionStateByte(ILCTServerBaseProxy serverProxy, string selectedPortName, ILEDDisplayInfo ledInfo)
         {
@@ -262,10 +263,31 @@
                     "ReadCorrectionState", null, (sender, readResult) =>
                     {
                         PackageRequestReadData packageReadRequest = readResult.Request as PackageRequestReadData;
-                        // Data[0] is read only after a successful reply; otherwise res keeps 0xff.
-                        if (IsCompleteOK(readResult.Request))
-                            res = (readResult.Request as PackageRequestReadData).Data[0];
-                        locker.Set();
+                        try
+                        {
+                            // Data[0] is read only after a successful reply that carries at least
+                            // one byte; otherwise res keeps 0xff.
+                            if (IsCompleteOK(readResult.Request))
+                            {
+                                if (packageReadRequest != null && packageReadRequest.Data != null
+                                    && packageReadRequest.Data.Length > 0)
+                                {
+                                    res = packageReadRequest.Data[0];
+                                }
+                                else
+                                {
+                                    Log.SystemLogCtrl.Error("ReadCorrectionStateByte--the reply is OK but carries no data");
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.SystemLogCtrl.Error(ex.Message);
+                        }
+                        finally
+                        {
+                            locker.Set();
+                        }
                     });
                 // If the request is refused, release the wait here so the method returns the 0xff
                 // default.
@@ -273,6 +295,7 @@
                 {
                     locker.Set();
                 }
+                // The wait has no timeout, so it relies on the callback signalling on every path.
                 locker.WaitOne();
             }
             catch (Exception ex)
